The car follows its waypoints but never turns. Its rotation stays exactly as it was placed, so on every bend it slides sideways or even backwards along the path, which looks broken. The speed is also fixed in code, so a slower or faster car needs a code change. The car should face the way it is driving and turn smoothly onto each new leg at a rate set in the inspector. Speed should be adjustable per car with the current value as the default. It should also be possible to switch facing off, and to correct models whose front does not point along their local forward axis.

Today Update does one thing while StopCar is false. It calls Vector3.MoveTowards from the current position to TargetPosition with a step of Time.deltaTime * 10f. TargetPosition is built from a waypoint's X and Z and the car's own Y, both in Awake and in AssignTarget. Nothing in the class touches transform.rotation. The car translates toward each waypoint with whatever orientation it had in the scene. Start is empty apart from a comment. The speed is a literal 10 with a comment working out that this is roughly 0.17 units a frame at 60 fps.

Here is the visible result. A car at (0,0,0) whose nose points along +Z, with its first waypoint at (10,0,0), moves along +X at 10 units per second while still pointing along +Z. It drifts sideways. When it reaches the trigger and AssignTarget picks, say, (10,0,10), it switches to moving along +Z, but only because the target changed. The body never turns. Any path that is not a straight line through the car's forward axis looks wrong, and nothing in the code lets a designer change that or the speed.

I want the car to steer visually while keeping the path logic exactly as it is. The simplest way the code itself suggests would be to drive along transform.forward and rotate toward the target. But that changes where the car actually goes. It would cut corners, and with a low turn rate it could miss a waypoint trigger entirely, so AssignTarget would never fire and the car would circle. So I keep MoveTowards as the thing that decides position and add a separate rotation step that turns the body toward TargetPosition. The car still passes through every waypoint trigger in the same places at the same speed. Only its facing changes.

The rotation lives in one small method at the bottom of the class. It takes the flat vector from the car to TargetPosition and zeroes its Y, so the car only yaws and never pitches toward the waypoint. That fits the existing rule that the car keeps its own height. It builds Quaternion.LookRotation from that vector and multiplies in a yaw of HeadingOffset degrees, for models whose front is not +Z. It then applies Quaternion.RotateTowards with a cap on degrees. Because the wanted rotation has no pitch or roll, a car placed slightly tilted will also level out over time. For a car driving on flat ground I think that is acceptable. If the car is already on the waypoint, the flat vector is zero. LookRotation would then log a warning and give a meaningless result, so the method returns early when the squared length is below 0.0001. That case does happen. MoveTowards can land exactly on TargetPosition a frame before the trigger fires, and after the last waypoint the target is left unchanged.

Update keeps its shape. The speed becomes Time.deltaTime * Mathf.Max(0f, Speed), and then, if FaceTarget is set, it calls the turning method. The cap is TurnSpeed * Time.deltaTime. A TurnSpeed of zero or less means no smoothing: 360 degrees, which RotateTowards treats as reaching the wanted rotation at once. Rotating only inside the StopCar == false branch means a car stopped at the end of the path, or stopped by CarStopScript setting StopCar, also stops turning, just as it stops moving. OnCollisionEnter with the Player vibrates the handheld and disables the wheels but does not set StopCar. In that case the car keeps driving and keeps turning, which matches how movement already behaves there.

Speed is a public float with a default of 10f. PlayScene creates cars with AddComponent<CarMove>(), and field initializers apply there, so those cars keep the old 10 units per second unless someone changes the value. The comment on the MoveTowards line stops claiming the speed is fixed and now describes Speed with its default. I also add OnValidate to clamp Speed and TurnSpeed at zero in the inspector. A negative step in MoveTowards makes the car back away from its waypoint, which is never wanted. The Mathf.Max in Update covers values set from code at runtime, which OnValidate does not see.

For the start I add AlignOnStart, on by default, and use the empty Start for it. When both FaceTarget and AlignOnStart are set, Start calls the turning method with 360 degrees so the car faces its first waypoint before the first frame. Without this, a car placed facing the wrong way would visibly swing round while pulling away. TargetPosition is already set in Awake, and Start runs after Awake, so the target is ready by then. A designer who placed the car deliberately and wants it to turn in during motion can switch AlignOnStart off.

FaceTarget defaults to true, so existing cars will now turn. That is the behaviour the task asks for. Anyone who depends on the old sliding can untick it, and with it off no code path touches the rotation at all. HeadingOffset defaults to zero, which is right for models built facing +Z. The header comment gains a sentence saying the car turns at TurnSpeed toward its waypoint and moves at Speed. The remaining comments stay true: Awake and AssignTarget still take only X and Z from the waypoint, and the three-point example in AssignTarget is unaffected.

Two examples with the new lines. First, the car from before at (0,0,0) facing +Z with its target at (10,0,0), with defaults. Start snaps it to yaw 90 so it faces +X. It then covers the 10 units in one second, nose first. Second, with AlignOnStart off and TurnSpeed 180 at 60 fps, the cap is 3 degrees a frame. The 90 degree turn takes 30 frames, about half a second, during which the car moves about 5 units. At a corner where the target switches from (10,0,0) to (10,0,10), the turn from yaw 90 to yaw 0 also takes about half a second at that rate. Under the present code both cases leave the yaw at 0 throughout.

Nothing else in the class needs to change. Waypoint advancing in OnTriggerEnter, the end-of-path handling that sets StopCar and disables every WheelRotate, stopWheels and the Player vibration all behave as before. WheelRotate probably still reads only StopCar from its parent CarMove, so the wheels are unaffected. The level-end tests that assert StopCar and reset it do not depend on rotation.

A test should pin down several things. After one Update with FaceTarget on and TurnSpeed zero, the car's forward is parallel to the flat direction toward TargetPosition. With a positive TurnSpeed, one frame turns by no more than TurnSpeed * deltaTime degrees. With FaceTarget off, the rotation is untouched. With StopCar true, neither position nor rotation changes. The position after a frame should also match the old result for Speed 10.

@@ -2,7 +2,8 @@
  * Moves the car along waypoints taken from PointsParent's children in child order, keeping its own
  * height. Each trigger contact with a "Waypoint" object advances to the next one; past the last it
  * sets StopCar and disables every WheelRotate below it. Touching the Player vibrates the handheld
- * and stops the wheels too.
+ * and stops the wheels too. While driving it moves at Speed and, with FaceTarget on, turns at
+ * TurnSpeed about the vertical axis to face its current waypoint.
  */
 using UnityEngine;
 
@@ -13,6 +14,26 @@
 	Vector3 TargetPosition;
 	[HideInInspector]
 	public bool StopCar;
+	/// <summary>
+	/// Driving speed in units per second. Defaults to 10.
+	/// </summary>
+	public float Speed = 10f;
+	/// <summary>
+	/// Turn rate toward the current waypoint in degrees per second; 0 faces it at once.
+	/// </summary>
+	public float TurnSpeed = 180f;
+	/// <summary>
+	/// Turn the body to face the way it is driving. Off leaves the rotation alone.
+	/// </summary>
+	public bool FaceTarget = true;
+	/// <summary>
+	/// Face the first waypoint in Start instead of turning toward it while pulling away.
+	/// </summary>
+	public bool AlignOnStart = true;
+	/// <summary>
+	/// Extra yaw in degrees for models whose front is not their local forward (+Z).
+	/// </summary>
+	public float HeadingOffset;
 	/// <summary>
 	/// Starting waypoint; Awake reads Points[index], so PointsParent needs more than index
 	/// children.
@@ -37,14 +58,26 @@
 
 	void Start () {
 		//Assigned target on awake
+		// Point the nose at the first waypoint before the first frame, so the car does not
+		// visibly swing round when it sets off.
+		if (FaceTarget && AlignOnStart)
+		{
+			TurnTowardsTarget(360f);
+		}
 	}
 
 	void Update () {
      
         if (StopCar == false)
         {
-            // 10 units per second; at 60 fps that is about 0.17 units a frame.
-            transform.position = Vector3.MoveTowards(transform.position, TargetPosition, Time.deltaTime * 10f);
+            // Speed is in units per second; the default 10 is about 0.17 units a frame at 60 fps.
+            transform.position = Vector3.MoveTowards(transform.position, TargetPosition, Time.deltaTime * Mathf.Max(0f, Speed));
+            if (FaceTarget)
+            {
+                // A turn rate of zero or less means no smoothing: face the waypoint at once.
+                float maxDegrees = TurnSpeed > 0f ? TurnSpeed * Time.deltaTime : 360f;
+                TurnTowardsTarget(maxDegrees);
+            }
         }}
 
 	//Assigning next destination
@@ -79,6 +112,14 @@
 
 
 
+	// Keeps inspector values usable: a negative speed would make MoveTowards back away from the
+	// waypoint, and a negative turn rate would read as "snap" anyway.
+	void OnValidate()
+	{
+		Speed = Mathf.Max(0f, Speed);
+		TurnSpeed = Mathf.Max(0f, TurnSpeed);
+	}
+
 	public void stopWheels()
 	{
 		
@@ -106,4 +147,18 @@
 
 		}
 	}
+
+	// Rotates about the vertical axis only, toward TargetPosition, by at most maxDegrees.
+	void TurnTowardsTarget(float maxDegrees)
+	{
+		Vector3 direction = TargetPosition - transform.position;
+		direction.y = 0f;
+		// Nothing to face once the car sits on the waypoint; LookRotation would complain.
+		if (direction.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+		Quaternion wanted = Quaternion.LookRotation(direction) * Quaternion.Euler(0f, HeadingOffset, 0f);
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, maxDegrees);
+	}
 }
